Creating a goods manager is more expensive than most of its callers need. Every new instance immediately builds the goods header and all six detail objects and links them together. Many screens create a manager only to read a price, a cost method or one goods row, and they never touch any of those objects. Creating a manager for such a lookup should cost next to nothing. Loading, saving, copying and deleting bills must work exactly as before, as must the unit, supplier and photo lookups, with the same fully linked objects behind them.

The constructor of Base_GoodsManager does all its work up front. It assigns seven fields, from Base_Goods through Base_GoodsProcessNeedMaterials, and then registers the details with the header and the header with the details. The file's opening comment says that most other methods take a fresh data access on each call and keep no state between calls. For those methods the seven objects are pure overhead, paid on every `new Base_GoodsManager()`.

This matters because managers are created in many places for small jobs. The out-bill view creates its own, the barcode scanning view asks for a cost method, and the batch stock view reads one goods row. None of these is a bill operation. I can't put a figure on the cost, because it depends on what the data-object constructors do, and that still has to be checked. But seven constructions and two sets of links per manager is work that such a caller never uses.

I want to defer the whole group rather than each object separately. Creating only the unit object for a unit lookup looks tempting. However, a detail object may consult its header through the link it holds, and the header has to know all six details when it saves or deletes. A partly built group would make behaviour depend on which member was touched first. With a single step that builds everything, any access to any of the seven gives the same linked set as today.

The other question is how the existing code reaches the objects. The bill methods and the lookups that pass through use the underscore names directly, so adding a check to every one of them would spread the change widely, and a later method could forget it. Instead I turn those seven names into private read-only properties that call EnsureBillObjects and then return a backing field. Code that reads `_Base_Goods` or `_Base_GoodsUnit` keeps its text and cannot skip the creation step. The public properties should need no change either, since they probably just return the same names.

The order inside EnsureBillObjects needs care. The linking lines stay as they are, so they now read the properties and call back into EnsureBillObjects. That would recurse without end unless the guard is already satisfied. The header is therefore created first, as today, but held in a local variable, and goodsHeader is set only after all six details exist. By the time linking starts, goodsHeader is not null and the nested calls return at once. It also means that if a detail constructor throws, goodsHeader stays null and the next access starts again with fresh objects.

Two inputs show the difference. For a new manager asked only for GetCostMethod with goods ID 12, the present constructor creates seven objects and links them before the query runs. With the deferred version goodsHeader stays null throughout and none are created. For a new manager asked for GetRateByInUnitID with goods 12 and unit 7, both versions create all seven. The new one does so when `_Base_GoodsUnit` is first read, and a second call finds goodsHeader set and reuses the same unit object.

One thing a caller could notice is timing. If one of the data objects fails to construct, the exception now comes from the first bill or detail access instead of from `new`. The guard also takes no lock, so two threads making the first access to one shared manager could collide. The managers are probably each owned by a single form, so I accept that rather than take a lock on every access, but it is worth confirming. The opening comment says the constructor creates and wires the objects, so it has to change too.

A test should read a detail first, for example Base_GoodsUnit on a new manager, and check that its header link is the same instance that Base_Goods returns. It should also check that the header holds six details, and that reading the properties again returns the same objects and adds no further links. The existing price lookup on a manager should still return the same value.

@@ -1,8 +1,8 @@
 /*
  * Gathers the goods master-data operations: a goods header bill with six linked detail objects,
  * plus direct database lookups for price, units, stock, warehouses, production-process tables and
- * status flags. The constructor creates the header and its six details and wires them both ways,
- * and the instance bill methods (load, new, copy, save, delete) all go through that header. Unit,
+ * status flags. The header and its six details are created and wired both ways on first use, and
+ * the instance bill methods (load, new, copy, save, delete) all go through that header. Unit,
  * supplier-goods and photo lookups pass straight to the matching detail object. Most other methods
  * take a fresh data access from DALFactory, or a new SqlDataAccess, on each call and keep no state
  * between calls. Several of them read the current user or company from UserInfo.
@@ -29,27 +29,37 @@
         /// Header object behind LoadBill, NewBill, CopyBill, SaveBill, DeleteCurrentBill and the
         /// instance DeleteBill overloads.
         /// </summary>
-        private Base_Goods _Base_Goods = null;
+        private Base_Goods _Base_Goods { get { EnsureBillObjects(); return goodsHeader; } }
         /// <summary>
         /// Supplier detail object; here only GetSomeGoodsInfo calls it directly.
         /// </summary>
-        private Base_GoodsSupplier _Base_GoodsSupplier = null;
+        private Base_GoodsSupplier _Base_GoodsSupplier { get { EnsureBillObjects(); return goodsSupplier; } }
         /// <summary>
         /// Unit detail object that answers every unit and conversion-rate lookup in this class.
         /// </summary>
-        private Base_GoodsUnit _Base_GoodsUnit = null;
+        private Base_GoodsUnit _Base_GoodsUnit { get { EnsureBillObjects(); return goodsUnit; } }
         /// <summary>
         /// Picture detail object used by GetGoodsPhoto.
         /// </summary>
-        private Base_GoodsPic _Base_GoodsPic = null;
+        private Base_GoodsPic _Base_GoodsPic { get { EnsureBillObjects(); return goodsPic; } }
         /// <summary>
         /// These warehouse, output-product and needed-material objects are linked to the header.
         /// The warehouse and process Get and Save methods further down bypass them and query those
         /// tables through data access directly.
         /// </summary>
-        private Base_GoodsWareHouse _Base_GoodsWareHouse = null;
-        private Base_GoodsProcessOutProduct _Base_GoodsProcessOutProduct = null;
-        private Base_GoodsProcessNeedMaterials _Base_GoodsProcessNeedMaterials = null;
+        private Base_GoodsWareHouse _Base_GoodsWareHouse { get { EnsureBillObjects(); return goodsWareHouse; } }
+        private Base_GoodsProcessOutProduct _Base_GoodsProcessOutProduct { get { EnsureBillObjects(); return goodsProcessOutProduct; } }
+        private Base_GoodsProcessNeedMaterials _Base_GoodsProcessNeedMaterials { get { EnsureBillObjects(); return goodsProcessNeedMaterials; } }
+
+        // Backing fields, all null until EnsureBillObjects runs. Read them only through the
+        // properties above.
+        private Base_Goods goodsHeader = null;
+        private Base_GoodsSupplier goodsSupplier = null;
+        private Base_GoodsUnit goodsUnit = null;
+        private Base_GoodsPic goodsPic = null;
+        private Base_GoodsWareHouse goodsWareHouse = null;
+        private Base_GoodsProcessOutProduct goodsProcessOutProduct = null;
+        private Base_GoodsProcessNeedMaterials goodsProcessNeedMaterials = null;
 
         public Base_Goods Base_Goods
         {
@@ -108,13 +118,28 @@
 
         public Base_GoodsManager()
         {
-            _Base_Goods = new Base_Goods();
-            _Base_GoodsSupplier = new Base_GoodsSupplier();
-            _Base_GoodsUnit = new Base_GoodsUnit();
-            _Base_GoodsPic = new Base_GoodsPic();
-            _Base_GoodsWareHouse = new Base_GoodsWareHouse();
-            _Base_GoodsProcessOutProduct = new Base_GoodsProcessOutProduct();
-            _Base_GoodsProcessNeedMaterials = new Base_GoodsProcessNeedMaterials();
+        }
+
+        /// <summary>
+        /// Creates the header and its six details and wires them both ways on the first call;
+        /// later calls return at once. Managers used only for direct lookups never pay for it.
+        /// </summary>
+        private void EnsureBillObjects()
+        {
+            if (goodsHeader != null)
+            {
+                return;
+            }
+            Base_Goods header = new Base_Goods();
+            goodsSupplier = new Base_GoodsSupplier();
+            goodsUnit = new Base_GoodsUnit();
+            goodsPic = new Base_GoodsPic();
+            goodsWareHouse = new Base_GoodsWareHouse();
+            goodsProcessOutProduct = new Base_GoodsProcessOutProduct();
+            goodsProcessNeedMaterials = new Base_GoodsProcessNeedMaterials();
+            // Set after the details and before the wiring below, whose property reads call back
+            // into this method and must return at the check above.
+            goodsHeader = header;
 
             // Each detail object is registered in the header's LowerLever collection under its own
             // class name, six entries in all.
